Hiding the output, device or data-file page while it is the selected page removes its tab header but leaves its content on screen, with no visible tab selected. Hiding the selected page should take the user to the page that belongs to the current mode: instant values in realtime, cursor values in history. Listeners to page changes should expect that switch. Hiding an unselected page must not move the user.

ShowOutputChannelValuePage, ShowDeviceStatusPage and ShowDataFilePage each do one thing: they set the Visibility of their TabItem to Visible or Collapsed. In WPF, collapsing a TabItem only affects its header. The TabControl does not treat it as a selection change, so SelectedItem still points at the collapsed item and its content stays in the content area. The user then looks at a page that is meant to be gone, with no highlighted tab to explain it.

SetMode already shows the right handling: it collapses instantPage in history mode and immediately selects cursorPage, so it never leaves a hidden page selected. The Show methods lack that second half. I give them a shared ShowPage that sets the visibility and, when the page is being hidden and is the selected one, moves the selection. The target is the same one SetMode uses, so I put that choice in SelectModePage and let SetMode call it too. It reads the mode from instantPage.Visibility, which SetMode assigns on the line just before, so SetMode selects the same page as it does now and no extra mode field has to be kept in step. Removing the TabItem from the control would also force a new selection, but then its position would have to be restored on showing it again. Always falling back to instantPage would be wrong in history mode, where that page is itself collapsed.

Take history mode with devicePage selected and a call to ShowDeviceStatusPage(false). Under the present lines devicePage becomes Collapsed, SelectedItem remains devicePage and the device content stays on screen. Under the new lines devicePage becomes Collapsed and SelectedItem becomes cursorPage. In realtime mode, with dataFilePage selected, ShowDataFilePage(false) now ends on instantPage instead of staying on the hidden data-file page.

The condition has to be narrow. Passing true never touches the selection, so revealing a page does not pull the user onto it. Hiding a page that is not selected leaves the selection alone, and so does hiding one that is already collapsed and unselected. The fallback is always a visible page: instantPage is chosen only when its Visibility is Visible, and cursorPage stays visible in both modes. The visibility is set before the selection moves, the same order SetMode follows, so anything reacting to the selection change already finds the page hidden. The move is an ordinary selection change, so StatusPageChanged probably fires for it as for a click; that seems right, since the page really does change, but it is worth checking that handlers cope with it arriving from inside a Show call.

A test should select each of the three pages in turn, hide it in both modes, and expect instantPage or cursorPage to be selected. It should also hide an unselected page and show a collapsed one, expecting the selection to stay put, and confirm that SetMode(true) and SetMode(false) still select the instant and cursor pages.

@@ -138,17 +138,39 @@
 
         public void ShowOutputChannelValuePage(bool visible)
         {
-            outputPage.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            ShowPage(outputPage, visible);
         }
 
         public void ShowDeviceStatusPage(bool visible)
         {
-            devicePage.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            ShowPage(devicePage, visible);
         }
 
         public void ShowDataFilePage(bool visible)
         {
-            dataFilePage.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            ShowPage(dataFilePage, visible);
+        }
+
+        /// <summary>
+        /// Shows or hides an optional page. Hiding the selected page moves the selection to the
+        /// page of the current mode.
+        /// </summary>
+        private void ShowPage(TabItem page, bool visible)
+        {
+            page.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            // Collapsing a TabItem hides only its header; while it stays selected, the tab control
+            // goes on showing its content.
+            if (!visible && tabControl.SelectedItem == page)
+                SelectModePage();
+        }
+
+        /// <summary>
+        /// Selects the instant page in realtime mode and the cursor page in history mode, where
+        /// the instant page is hidden.
+        /// </summary>
+        private void SelectModePage()
+        {
+            tabControl.SelectedItem = instantPage.Visibility == Visibility.Visible ? instantPage : cursorPage;
         }
 
         /// <summary>
@@ -159,7 +181,7 @@
             // The cursor page stays visible in both modes. History mode hides the instant page and
             // selects the cursor page instead.
             instantPage.Visibility = isRealtime ? Visibility.Visible : Visibility.Collapsed;
-            tabControl.SelectedItem = isRealtime ? instantPage : cursorPage;
+            SelectModePage();
         }
 
         public void UpdateValue()
